The news article only shows up when the configuration holds an article for exactly the configured language. If the language is "de" and only an English article is published, the title and text come out empty. The same happens for a regional code such as "de-AT" when the article is filed under "de". Users then see a blank news panel instead of readable news. The view should pick the most specific language that actually has an article, then its base language, then English. Articles that exist in the configured language must keep displaying exactly as today.

Today the view model reads one value, "language", defaulting to "en" only when the key is absent. It then builds every key from that value: "article:{language}:title", ":text", ":ul:li", ":show-more-text" and ":show-more-url". Nothing checks whether that section exists. When the language names a section that was never published, each GetValue call without a default gives back nothing. Title and Text are then empty, Bullets becomes an empty string through the empty-list default, LinkName reverts to "Show more..." and LinkUrl is empty. The panel shows a link label with nowhere to go and no content. The "en" fallback the doc comment describes only covers a missing language key. It does not cover a missing article.

One obvious fix would be a per-field fallback: read each key in the chosen language and, if it is empty, read the English one. I don't want that. An article is written as a unit, and a German article that simply has no bullet list would suddenly show English bullets under a German title. A German link label could also end up pointing at an English URL. Choosing the language once per article keeps every field from the same section, and absent optional parts stay absent as they are today.

So the change is to resolve the article language before reading any field. The candidates, in order, are the configured value, its base language when it carries a region suffix separated by '-' or '_', and finally "en", with duplicates dropped. A candidate is accepted when its section has a non-empty title or text. Those two fields are what make an article worth showing. Bullets and a link alone would be odd to accept, and a title-less article with body text is still readable. I'll hold "en" in a private constant so the default in the "language" lookup and the final fallback cannot drift apart.

When no candidate has a title or text, I return the first candidate rather than "en". For any non-blank configured language that is the configured language itself. The keys read then match today's behaviour exactly, so a configuration that only fills bullets or a link for that language still shows them. The one deliberate difference is a blank or whitespace-only language. Today that reads keys like "article::title", and now it is skipped and "en" is used, which is clearly what such a configuration means.

Two examples. Language "de" with only an English article: today Title and Text are empty, Bullets is "", LinkName is "Show more..." and LinkUrl is empty. With the change, the candidates are "de" and "en". "de" has neither title nor text, so "en" is chosen and all five properties come from the English section. Language "de-AT" with an article under "de": today every "article:de-AT:*" lookup misses. With the change, the candidates are "de-AT", "de" and "en", and "de" wins because its title exists. The configured value is not trimmed or lower-cased, so exact keys that work today keep working.

UpdateFromConfiguration stays the single entry point, used both for the initial CurrentArticle and for every ArticleUpdated event. Only its first line changes, so the resolution also runs again on each update. An update that publishes the missing translation therefore switches the panel to it. The rest of the method, including the "Show more..." default and the joined bullet list, is untouched. So are the public properties and the constructor's design-time branch, and the view that opens LinkUrl sees the same property as before.

The helpers are static and take the configuration, or the language string read from it, as a parameter. They depend on nothing but the IConfiguration calls the method already makes, GetValue<string> with a single key, so no new API of the configuration library is involved. Distinct and ToList come from System.Linq, which is already imported. The header comment and the method's summary both describe the old "falls back to en only when language is absent" rule, so both need to say what the resolution now does.

Edge cases worth a thought: a language like "-x" has its separator at index 0, and I only split when the separator is past the first character, so no empty base language is produced. "en-GB" yields "en-GB" then "en", and the trailing "en" is removed as a duplicate. An article whose title is an empty string but whose text is filled still counts as present, because either field suffices.

A test should pin down several things. An exact-language article is used unchanged. A missing language falls through to "en". A regional code falls back to its base language before English. A configured language with no title or text anywhere still reads its own keys, with LinkName "Show more..." and Bullets "". A blank language reads the English article. Another test should confirm that bullets are never mixed across languages when the chosen article lacks them.

@@ -2,8 +2,10 @@
  * Exposes a news article's title, body text, bullet list and link for binding, with each property
  * raising change notifications through ReactiveUI. At design time the constructor fills in sample
  * values. At run time it takes the current article from the NewsService found through the Avalonia
- * locator and copies its fields in. It stays subscribed, so every later ArticleUpdated event
- * overwrites the same properties through the same method.
+ * locator and copies its fields in, taking them from the most specific language that actually has
+ * an article (the configured one, then its base language, then English). It stays subscribed, so
+ * every later ArticleUpdated event resolves the language again and overwrites the same properties
+ * through the same method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,8 @@
         public string Bullets { get => bullets; set => this.RaiseAndSetIfChanged(ref bullets, value); }
         public string LinkUrl { get => linkUrl; set => this.RaiseAndSetIfChanged(ref linkUrl, value); }
         public string LinkName { get => linkName; set => this.RaiseAndSetIfChanged(ref linkName, value); }
+
+        private const string FallbackLanguage = "en";
 
         private readonly ILogger logger;
 
@@ -60,14 +64,14 @@
             }
         }
         /// <summary>
-        /// Every field is read from keys under the chosen language; for example, language "de"
-        /// gives "article:de:title". When "language" is absent it falls back to "en". The ul:li
-        /// list is joined with newlines, an absent list yields an empty string, and an absent link
-        /// label reverts to "Show more...".
+        /// Every field is read from keys under one resolved language; for example, language "de"
+        /// gives "article:de:title". The language is chosen once per article, so fields are never
+        /// mixed across languages. The ul:li list is joined with newlines, an absent list yields an
+        /// empty string, and an absent link label reverts to "Show more...".
         /// </summary>
         private void UpdateFromConfiguration(IConfiguration configuration)
         {
-            var language = configuration.GetValue<string>("language", "en");
+            var language = ResolveArticleLanguage(configuration);
 
             Title = configuration.GetValue<string>($"article:{language}:title");
             Text = configuration.GetValue<string>($"article:{language}:text");
@@ -75,5 +79,39 @@
             LinkName = configuration.GetValue<string>($"article:{language}:show-more-text", "Show more...");
             LinkUrl = configuration.GetValue<string>($"article:{language}:show-more-url");
         }
+
+        /// <summary>
+        /// Tries the configured "language" (falling back to "en" when it is absent), then its base
+        /// language when it carries a region such as "de-AT" or "de_AT", then "en". The first
+        /// candidate whose article has a title or a text wins. When none has either, the first
+        /// candidate is returned, so the keys read are the configured language's as before.
+        /// </summary>
+        private static string ResolveArticleLanguage(IConfiguration configuration)
+        {
+            var candidates = GetLanguageCandidates(configuration.GetValue<string>("language", FallbackLanguage));
+            return candidates.FirstOrDefault(candidate => HasArticle(configuration, candidate)) ?? candidates[0];
+        }
+
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            var candidates = new List<string>();
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                candidates.Add(language);
+                var separator = language.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    candidates.Add(language.Substring(0, separator));
+                }
+            }
+            candidates.Add(FallbackLanguage);
+            return candidates.Distinct().ToList();
+        }
+
+        private static bool HasArticle(IConfiguration configuration, string language)
+        {
+            return !string.IsNullOrEmpty(configuration.GetValue<string>($"article:{language}:title"))
+                || !string.IsNullOrEmpty(configuration.GetValue<string>($"article:{language}:text"));
+        }
     }
 }
